Export saves the draw results only as text with one block per round, and all winning numbers of a round sit together in one comma-separated string. Whoever hands out prizes or wants to sort and tick off winners in a spreadsheet has to take that apart by hand. The save dialog should also offer a per-person file type, CSV with one line per winning number and with the prize, group and draw time repeated on each line. Chinese text and values containing commas must open correctly. The per-round text file stays the default and keeps its content, and saved records keep their format.

SaveWinLog turns a whole round into one row. It collects every PersonNo, joins the numbers with a comma and stores the result in the single PersonNo field. That suits the table, since one draw is one record, but it makes the round the smallest unit that anything reading the table gets back.

Export inherits that unit. It reads tbResult sorted by PrizeCount and then ID, walks the rows and writes a block of labelled lines for each one. The dialog filter has exactly one entry, 每轮 with *.txt, so the user has no choice of shape. That is fine for reading a result aloud or pinning it to a wall. It is awkward for checking off winners, where the natural unit is one person.

The cause is therefore the presentation and not the data. Everything a per-person list needs is already in the row: the joined numbers, the prize columns, the group and UpdateTime. I do not need to touch the table or what is inserted. I need a second way to write out the same DataTable, and a way for the user to ask for it.

For the asking, the save dialog is the obvious place. Its filter is already labelled by round, so a second entry labelled 每人 with *.csv reads as its counterpart. The alternative is a parameter on Export or a second public export method, but then the winner form would need a new button or menu item. Export is started from there without arguments, and keeping that signature means those calls compile and behave as before. FilterIndex is 1-based and starts at 1, so the text type remains preselected and the new one is index 2, which I hold in PersonFilterIndex next to the other constant.

I decide by FilterIndex and not by the extension of the chosen name. Someone can type result.txt while the per-person type is selected, and the selected type is the clearer statement of intent. The price is that such a file holds CSV under a .txt name, which I accept. Judging by extension would fail in the opposite direction, with an unusual extension silently falling back to something the user did not pick.

Splitting the numbers only works if it uses the same separator as the join. At present the comma is a literal inside SaveWinLog, and a second literal in the export code could drift away from it. I put it in PersonNoSeparator and use that on both sides. Its value is still a comma, so a newly saved row has the same PersonNo content as an old one, and rows already in the table can be exported per person too.

Take a round with winners A1 and B2. The join stores "A1,B2", and the present export has only that one row to work from, so the round gives one block. With the per-person type, GetPersonLines splits the field and adds two lines after the heading line, the first starting with A1 and the second with B2. The prize's full name, PrizeName, GroupName and a time such as 2024-01-05 18:30:00 follow on both, identical in each.

A CSV field that contains a comma would shift every column after it, and prize names are free text. JoinCsvFields therefore quotes any value holding a comma, a double quote or a line break, and doubles the quotes inside. A PrizeName of TV, 55" comes out as "TV, 55""" and stays in one column, while a plain TV is written as it is. The heading line passes through the same helper, so there is one place that knows the quoting rule.

Encoding matters because the headings are Chinese and the values probably are as well. File.CreateText, which the text branch uses, writes UTF-8 without a byte order mark, and spreadsheet programs often guess a local code page for such a file. File.WriteAllLines with Encoding.UTF8 writes the mark, which they recognise. I leave the text branch on File.CreateText, because adding a mark there would alter files that people already get. The new branch needs System.Text for the encoding.

There is a difference in failure behaviour that I choose deliberately. The text branch creates its file before the loop starts, so a row that throws leaves a file behind. In the new branch all lines are built first, and only then is the file written. An UpdateTime that DateTime.Parse cannot read still throws, and the existing catch still logs it and shows the message, but no half list appears on disk. For a list used to hand out prizes, a short file that looks complete is worse than none.

Some rows deserve a thought. A round saved with an empty winner list has an empty PersonNo, and RemoveEmptyEntries makes it produce no line instead of a line without a number. An empty table gives just the heading line. A person who wins in two rounds appears twice, which is right, because each line stands for one prize. DBNull in a prize column becomes an empty field through Convert.ToString.

Two limits remain. If a person number itself contains a comma, the stored field is already ambiguous and the split breaks it in two; curing that means another storage format, which is out of scope. And a number like 007 is written exactly as 007, but a spreadsheet may display it as 7 when the file is opened by double-clicking. Wrapping numbers in some formula trick would spoil the file for every other reader, so I keep the plain value.

The order of the lines follows the order of the rows, so larger PrizeCount still comes first and, within equal counts, the higher ID. Inside a round the winners keep the order in which they were joined. I do not sort by number, since sorting is precisely what the spreadsheet is good at. The summary on Export and the description at the top of the file both speak of a single output, so they have to mention the second one.

I make GetPersonLines public and static, taking a DataTable, so a test can fill a table by hand without the dialog or the database. It should pin that "A1,B2" gives a heading and two lines in that order, that an empty PersonNo gives no line, that a comma and a quote in PrizeName survive in one field, and that an unreadable UpdateTime throws. A round trip through SaveWinLog would also confirm that the stored PersonNo still reads "A1,B2". The dialog choice itself is best checked by hand, once with each type.

@@ -2,13 +2,14 @@
  * Records each draw result as one tbResult row, clears that table, and writes its rows to a text
  * file the user chooses. SaveWinLog joins the winners' numbers into one comma-separated field and
  * inserts it with the prize's values. DeleteTop and DeleteAll run the same DELETE, and DeleteTop
- * also reports success as a bool. Export reads the rows sorted and writes one block of labelled
- * lines per row. Errors caught in each method are logged, and Export also shows them in a message
- * box.
+ * also reports success as a bool. Export reads the rows sorted and, by the file type picked in the
+ * dialog, writes either one block of labelled lines per row or a CSV file with one line per winning
+ * number. Errors caught in each method are logged, and Export also shows them in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
 {
     public class WinLog
     {
+        /// <summary>
+        /// PersonNo字段中各中奖号码之间的分隔符，保存与按人导出共用
+        /// </summary>
+        private const string PersonNoSeparator = ",";
+
+        /// <summary>
+        /// 保存对话框中“每人”类型的序号（从1开始）
+        /// </summary>
+        private const int PersonFilterIndex = 2;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +55,7 @@
                     cmd.Parameters.AddWithValue("@PrizeName", prizeInfo.PrizeName);
                     cmd.Parameters.AddWithValue("@GroupName", prizeInfo.GroupName);
                     // Winners numbered "A1" and "B2" are stored as "A1,B2" in one cell.
-                    cmd.Parameters.AddWithValue("@PersonNo", string.Join(",", personNo.ToArray()));
+                    cmd.Parameters.AddWithValue("@PersonNo", string.Join(PersonNoSeparator, personNo.ToArray()));
                     cmd.Parameters.AddWithValue("@PrizeFullName", prizeInfo.GetPrizeFullName());
                     cmd.Parameters.AddWithValue("@PersonName", DBNull.Value);
                     cmd.Parameters.AddWithValue("@PersonDepart", DBNull.Value);
@@ -98,14 +108,15 @@
             }
         }
         /// <summary>
-        /// 导出所有中奖记录并存为txt文件
+        /// 导出所有中奖记录：每轮一段存为txt文件，或每个中奖号码一行存为csv文件
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Export()
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.CheckPathExists = true;
-            dlg.Filter = "每轮|*.txt";
+            // The first entry is preselected; PersonFilterIndex must match the position of the second.
+            dlg.Filter = "每轮|*.txt|每人|*.csv";
             // Cancelling returns before any database read or file creation.
             if (dlg.ShowDialog() != DialogResult.OK)
             {
@@ -117,6 +128,14 @@
                 // Rows with a larger PrizeCount come first, and rows with equal PrizeCount are
                 // ordered by higher ID first.
                 DataTable tb = DB.GetTable("SELECT * FROM tbResult ORDER BY PrizeCount desc, ID desc");
+                if (dlg.FilterIndex == PersonFilterIndex)
+                {
+                    // All lines are built before the file is created, so a row that fails leaves no
+                    // partly written list. Encoding.UTF8 writes a byte order mark, which spreadsheet
+                    // programs need to recognise the Chinese text.
+                    File.WriteAllLines(saveFileName, GetPersonLines(tb), Encoding.UTF8);
+                    return;
+                }
                 StreamWriter sw = File.CreateText(saveFileName);
                 foreach (DataRow dr in tb.Rows)
                 {
@@ -144,5 +163,49 @@
             }
         }
 
+        /// <summary>
+        /// 将中奖记录按人展开为csv行：首行为列名，之后每个中奖号码一行
+        /// </summary>
+        /// <param name="tb">tbResult的记录</param>
+        /// <returns></returns>
+        public static string[] GetPersonLines(DataTable tb)
+        {
+            List<string> lines = new List<string>();
+            // The prize columns carry the same labels as the per-round text file.
+            lines.Add(JoinCsvFields("中奖号码", "奖号", "卡号", "类别", "时间"));
+            foreach (DataRow dr in tb.Rows)
+            {
+                // A round saved without winners has an empty PersonNo and adds no line.
+                string[] personNos = dr["PersonNo"].ToString().Split(
+                    new string[] { PersonNoSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                object prizeFullName = PrizeInfo.GetPrizeFullName(dr["PrizeFullName"].ToString(), dr["PrizeItem"].ToString());
+                string drawTime = DateTime.Parse(dr["UpdateTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                foreach (string personNo in personNos)
+                {
+                    lines.Add(JoinCsvFields(personNo, prizeFullName, dr["PrizeName"], dr["GroupName"], drawTime));
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// 将各字段拼接为一行csv，必要时加引号
+        /// </summary>
+        private static string JoinCsvFields(params object[] values)
+        {
+            List<string> fields = new List<string>();
+            foreach (object value in values)
+            {
+                string text = Convert.ToString(value);
+                // A value such as: TV, 55" is written as: "TV, 55"""
+                if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+                fields.Add(text);
+            }
+            return string.Join(",", fields.ToArray());
+        }
+
     }
 }
